Opening the party detail form is a multi-step affair for every caller. Build it, then write the display id and up to four public flags one by one: loadedIsFromMenu, isAllowThumb, isVillageDistTqupdateToAdd3 and objParentAcOpenDt. It is easy to forget one. The comment on loadedIsFromMenu even warns that callers must remember to clear it themselves.

I'd like a way to open the form with all of these chosen together in one call. I'd also like to read back how an open form was set up, so the same record can be reopened the same way. Existing ways of opening it must keep working unchanged.

Today the class has two constructors. The parameterless one runs InitializeComponent, createColumns and setFontName. The string overload chains to it with this() and then stores the passed value in displayID.

Everything else a caller might want to decide about how the form opens is exposed as a public field with a default. loadedIsFromMenu starts as true. isAllowThumb and isVillageDistTqupdateToAdd3 start as false. objParentAcOpenDt starts as null. The comments say this outright. On loadedIsFromMenu: "A caller that opens the form some other way has to set it to false itself." On objParentAcOpenDt: code that reads it "has to allow for no value having been supplied".

So the opening choices are scattered across separate assignments after construction. Nothing groups them, and nothing lets code ask an open form how it was configured. From what I know of the program, the main form and other screens open it with new PartyDetail(). Tests check displayID on the last PartyDetail child after a save, so displayID is clearly something callers read as a string.

What I want is one object that carries the display id plus the four public opening values. I also want one call that builds the form and applies that object, and a way to read the same object back from a live form.

The obvious first idea is a third constructor overload taking the settings object. I am not doing that. A constructor PartyDetail(OpenSettings) would sit next to PartyDetail(string). Any existing new PartyDetail(null) anywhere in the program would then stop compiling because the call becomes ambiguous. That is probably rare, but the requirement is that everything that compiles today keeps compiling.

A static method avoids the ambiguity entirely. So I am adding a nested public sealed class OpenSettings and a static CreateWith(OpenSettings). CreateWith calls new PartyDetail(), so it goes through exactly the path every other caller uses, and then applies the settings to the new instance.

I also considered turning the four public fields into properties, or changing their defaults. Both are off the table. Other classes write these fields today. Changing defaults would silently change behaviour for every existing new PartyDetail() caller. The fields stay exactly as declared, with the same initial values, and the settings object merely writes to them.

OpenSettings itself is deliberately plain. It has backing fields with initializers and explicit get/set properties, in keeping with the older C# style of the file rather than auto-properties with initializers. Its defaults mirror the form's own field defaults: DisplayID null, IsFromMenu true, AllowThumb false, UpdateVillageDistTalukToAdd3 false, ParentAcOpenDt null.

That mirroring is the point. A default OpenSettings passed to CreateWith must produce the same form as new PartyDetail(). A caller then only states what differs.

The application order deserves care. The string overload's comment notes that displayID is stored only after this() finishes, so InitializeComponent, createColumns and setFontName see whatever it held before. CreateWith behaves the same way: all values are written after the constructor returns. That is identical in effect to a caller writing the fields by hand after new PartyDetail().

Load-time code that reads these fields probably runs only when the form is shown, and that is after CreateWith returns either way. I am stating that ordering in a comment inside CreateWith so nobody later moves the assignment earlier expecting createColumns to see it.

Two edge cases shape the apply logic. A null settings argument gives the same form as new PartyDetail(), rather than throwing after the whole control tree has already been built. A null DisplayID leaves displayID untouched instead of overwriting it with null. Whatever the constructor left there stays, which again matches the parameterless constructor.

ParentAcOpenDt is copied as is, null included, because objParentAcOpenDt is typed object and readers already allow for null. I do not want to invent a type check whose rules I cannot confirm from this class.

GetOpenSettings builds a fresh OpenSettings from displayID, loadedIsFromMenu, isAllowThumb, isVillageDistTqupdateToAdd3 and objParentAcOpenDt. Returning a new instance means a caller can modify it freely without touching the live form. displayID is assigned into a string property here. That relies on displayID being a string in BaseForm, which the string overload's plain assignment and the test's comparison against partyId.ToString() make very probable, but it still has to be checked when compiling.

Take a caller that today writes new PartyDetail(), then loadedIsFromMenu = false, then displayID = "1045". Afterwards displayID is "1045", loadedIsFromMenu is false, isAllowThumb is false and objParentAcOpenDt is null.

With the new path, the caller sets DisplayID = "1045" and IsFromMenu = false on an OpenSettings and passes it to CreateWith. The result has exactly the same four values, reached in one call. GetOpenSettings on that form then returns DisplayID "1045", IsFromMenu false, AllowThumb false, UpdateVillageDistTalukToAdd3 false and ParentAcOpenDt null. Feeding that back to CreateWith reproduces the form's opening state.

For a plain new PartyDetail(), GetOpenSettings returns IsFromMenu true with both flags false and ParentAcOpenDt null. CreateWith(null) gives the same values as that plain construction.

The comments that become incomplete need mending. The header describes only the parameterless and string constructors. The summary above the first field lists the public fields as written only by other classes. The parameterless constructor's summary says only the string overload goes through it; CreateWith does too, via new. The comments on isAllowThumb, isVillageDistTqupdateToAdd3, objParentAcOpenDt and loadedIsFromMenu should mention that the settings object can supply them. The warning on loadedIsFromMenu in particular now has an alternative.

Nothing else changes. The two existing constructors, Dispose, every field declaration and every initial value stay as they are. The existing new PartyDetail() calls compile and behave identically.

A test should pin down several things. A default OpenSettings has the four field defaults and a null DisplayID. CreateWith(null) and CreateWith(new OpenSettings()) yield forms whose GetOpenSettings matches that of new PartyDetail(). Each setting lands in its own field: IsFromMenu false gives loadedIsFromMenu false, and a date in ParentAcOpenDt appears in objParentAcOpenDt. A null DisplayID leaves displayID as the constructor left it. Finally, GetOpenSettings round-trips through CreateWith, and changing the returned object afterwards leaves the original form unchanged.

@@ -3,7 +3,10 @@
  * state is a large set of Infragistics and standard controls (editors, combo boxes, grids, picture
  * boxes, buttons and tab pages), plus plain fields for datasets, flags and earlier values. The
  * parameterless constructor calls InitializeComponent, createColumns and setFontName in that
- * order, and the string overload runs it before storing displayID. Dispose releases the components
+ * order, and the string overload runs it before storing displayID. The static CreateWith also runs
+ * it first and then applies the display id and the public opening flags carried by an
+ * OpenSettings in one step, and GetOpenSettings reads them back so the form can be reopened the
+ * same way. Dispose releases the components
  * container only when disposing is true, and hands over to BaseForm in both cases. Only
  * partyMastDS and txtPartyMemPartyNo are created with new in field initializers; every other
  * reference field starts as null, string.Empty or an explicit null.
@@ -19,7 +22,8 @@
         /// <summary>
         /// Fields with no access modifier, like this one, are private by the C# default. Among the
         /// fields declared here, only isAllowThumb, isVillageDistTqupdateToAdd3, objParentAcOpenDt
-        /// and loadedIsFromMenu are public and can be written by other classes.
+        /// and loadedIsFromMenu are public and can be written by other classes. CreateWith sets
+        /// all four, plus displayID, together from an OpenSettings.
         /// </summary>
         WindowsControlLibraryInfragistic.UCTabControl ucTabControl1;
         Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -262,9 +266,14 @@
         private System.Windows.Forms.Label labelGrpTypeStar;
         /// <summary>
         /// Public and writable, so code holding the form can switch it on; the explicit false is
-        /// the same as the C# default.
+        /// the same as the C# default. OpenSettings.AllowThumb sets it when the form is opened
+        /// through CreateWith.
         /// </summary>
         public bool isAllowThumb = false;
+        /// <summary>
+        /// Public and writable like isAllowThumb; OpenSettings.UpdateVillageDistTalukToAdd3 sets
+        /// it when the form is opened through CreateWith.
+        /// </summary>
         public bool isVillageDistTqupdateToAdd3 = false;
         private System.Windows.Forms.Label label23;
         private System.Windows.Forms.Label label25;
@@ -298,7 +307,8 @@
         private string strCountryCode;
         /// <summary>
         /// Public and starts as null, so code that reads it has to allow for no value having been
-        /// supplied.
+        /// supplied. OpenSettings.ParentAcOpenDt passes it through CreateWith; leaving that null
+        /// keeps this field null.
         /// </summary>
         public object objParentAcOpenDt = null;
         private int isEnableCommonAddRef;
@@ -316,7 +326,7 @@
 
         /// <summary>
         /// Every PartyDetail instance goes through this constructor, because the string overload
-        /// chains to it with this().
+        /// chains to it with this() and CreateWith builds the form with new PartyDetail().
         /// </summary>
         public PartyDetail()
         {
@@ -343,6 +353,56 @@
         }
 
         /// <summary>
+        /// Opens a PartyDetail in one step: runs the parameterless constructor, then stores the
+        /// display id and the public opening flags carried by settings. A null settings gives the
+        /// same form as new PartyDetail().
+        /// </summary>
+        public static PartyDetail CreateWith(OpenSettings settings)
+        {
+            PartyDetail frm = new PartyDetail();
+            if (settings != null)
+            {
+                // Stored only after the constructor has finished, exactly as when a caller writes
+                // the public fields itself, so InitializeComponent, createColumns and setFontName
+                // still see the field defaults.
+                frm.applyOpenSettings(settings);
+            }
+            return frm;
+        }
+
+        /// <summary>
+        /// Reads back the current display id and opening flags, so another PartyDetail can be
+        /// opened the same way with CreateWith. The result is a new instance; changing it does
+        /// not affect this form.
+        /// </summary>
+        public OpenSettings GetOpenSettings()
+        {
+            OpenSettings settings = new OpenSettings();
+            settings.DisplayID = displayID;
+            settings.IsFromMenu = loadedIsFromMenu;
+            settings.AllowThumb = isAllowThumb;
+            settings.UpdateVillageDistTalukToAdd3 = isVillageDistTqupdateToAdd3;
+            settings.ParentAcOpenDt = objParentAcOpenDt;
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies settings onto the public fields. A null DisplayID leaves displayID as the
+        /// constructor left it; ParentAcOpenDt is copied as it is, null included.
+        /// </summary>
+        private void applyOpenSettings(OpenSettings settings)
+        {
+            if (settings.DisplayID != null)
+            {
+                displayID = settings.DisplayID;
+            }
+            loadedIsFromMenu = settings.IsFromMenu;
+            isAllowThumb = settings.AllowThumb;
+            isVillageDistTqupdateToAdd3 = settings.UpdateVillageDistTalukToAdd3;
+            objParentAcOpenDt = settings.ParentAcOpenDt;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -364,7 +424,8 @@
 
         /// <summary>
         /// The only public field declared here that starts as true. A caller that opens the form
-        /// some other way has to set it to false itself.
+        /// some other way has to set it to false itself, or open the form through CreateWith with
+        /// OpenSettings.IsFromMenu set to false.
         /// </summary>
         public bool loadedIsFromMenu=true;
         private System.Windows.Forms.Label label62;
@@ -443,5 +504,66 @@
         private string strOldOrgTypeId = string.Empty;
         private string strOldParentId = string.Empty;
 
+        /// <summary>
+        /// The choices a caller makes when opening a PartyDetail through CreateWith. A new
+        /// instance carries the same values a form has right after new PartyDetail(): no display
+        /// id, IsFromMenu true, both flags false and no parent account opening date.
+        /// </summary>
+        public sealed class OpenSettings
+        {
+            private string displayID;
+            private bool isFromMenu = true;
+            private bool allowThumb = false;
+            private bool updateVillageDistTalukToAdd3 = false;
+            private object parentAcOpenDt = null;
+
+            /// <summary>
+            /// Display id of the record to show. Null leaves the form's displayID as the
+            /// constructor left it.
+            /// </summary>
+            public string DisplayID
+            {
+                get { return displayID; }
+                set { displayID = value; }
+            }
+
+            /// <summary>
+            /// Copied to loadedIsFromMenu. Set it to false when the form is opened from anywhere
+            /// other than the menu.
+            /// </summary>
+            public bool IsFromMenu
+            {
+                get { return isFromMenu; }
+                set { isFromMenu = value; }
+            }
+
+            /// <summary>
+            /// Copied to isAllowThumb.
+            /// </summary>
+            public bool AllowThumb
+            {
+                get { return allowThumb; }
+                set { allowThumb = value; }
+            }
+
+            /// <summary>
+            /// Copied to isVillageDistTqupdateToAdd3.
+            /// </summary>
+            public bool UpdateVillageDistTalukToAdd3
+            {
+                get { return updateVillageDistTalukToAdd3; }
+                set { updateVillageDistTalukToAdd3 = value; }
+            }
+
+            /// <summary>
+            /// Copied to objParentAcOpenDt as it is, null included.
+            /// </summary>
+            public object ParentAcOpenDt
+            {
+                get { return parentAcOpenDt; }
+                set { parentAcOpenDt = value; }
+            }
+        }
+
     }// end PartyDetail class
 }// end namespace
